GetCanceledWithdrawalsPG does too much in one body. The filter, the whole column-by-column copy of a row and the loop that fills the list are all in one place, so the query is hard to read apart from the mapping. The two date bounds are also built by twin lines that repeat the same parameter type and the same conversion, and nothing keeps the two in step.

Make the listing read as query, then collect, with the row copy and the construction of a date bound each stated once. Results, exceptions, public signatures and the SQL must stay exactly as they are.

GetCanceledWithdrawalsPG currently mixes three jobs. It assembles the query with its parameters, walks the resulting table, and inside that walk spells out how every column of a row becomes a property of CanceledWithdrawal. The last part is by far the longest, an initializer of 21 properties nested inside a call to Add, inside a foreach. Someone who wants to check the filter has to read past all of it, and someone who wants to check one column has to find it at the bottom of a method about filtering.

The second awkwardness is smaller but more likely to go wrong. The from and to parameters are two long lines that differ only in the name and in the argument handed to Bound. Each repeats the Timestamp type and each has to remember to call Bound. The type matters, because a bound that does not parse goes in as DBNull and, as the comment above the query says, it still needs a type in the comparisons. If one line were changed and the other forgotten, the two ends of the range would quietly follow different rules.

For the bounds I turn Bound into BoundParam, which takes the parameter name and the raw text and returns the finished NpgsqlParameter. Bound on its own has no purpose beyond feeding these two parameters, so keeping it and wrapping it in another helper would leave two small methods where one says everything. The explanation of why the parameter is typed moves along with the code it explains, and the comment above the query keeps only what concerns the query itself.

For the rows I move the initializer as it stands into a private static ReadWithdrawal that takes a DataRow and returns the CanceledWithdrawal. The loop body then becomes one call inside Add. A static method is enough, since the mapping uses nothing but the row. The comment on lower-case keys and on the three ways of treating DBNull goes with it, because that is where a maintainer adding a column needs to read it.

I considered going further and hiding the repeated string casts behind a text helper, and I decide against it. The mapping deliberately mixes direct casts with Convert.ToString: sCancelledBy, Status and sBankId tolerate DBNull and become an empty string, while columns such as sswift or siban do not. One helper for all of them would either make the tolerant columns throw or make the strict ones silently accept a missing value. Two helpers would only rename a distinction that the casts already show. So each expression stays exactly as written.

Take a concrete pair of bounds: strFrom holds a valid date in the DateTimeFormat pattern with a space on each side, and strTo is the word yesterday. Today the first line trims and parses its text and sends that DateTime as from, while the second fails to parse and sends DBNull as to, both typed Timestamp. With BoundParam the same trim and the same exact parse run, so from again carries the DateTime and to again carries DBNull with the same type. A null argument still becomes empty text before the parse, fails it, and so sets no bound.

A row gives the same answer too. With namount 250.00, scancelledby DBNull and dtcancelleddate DBNull, the present initializer yields an nAmount of 250.00, an empty sCancelledBy and a null CanceledDate, and ReadWithdrawal yields those three values from the same expressions. If sswift were DBNull, the direct cast would throw InvalidCastException today and would still throw it, only one call deeper. The exception still leaves the listing unhandled, so no partly filled list is returned in either case.

Order is preserved as well. The parameters are still passed as status, all, from, to, and the rows are still added in the sequence in which the table delivers them. The method's signature does not change, and the factory in ServicesFactory that creates the service with a parameterless constructor is unaffected, since both helpers are private and static and the class gains no state.

The comment at the top of the file names Bound as the thing that parses the bounds, which would become false, so it has to name BoundParam and say that ReadWithdrawal does the copying. I leave the Npgsql names fully qualified as they are now; after this they occur only in BoundParam, so extra using lines would buy little.

A test should pin behaviour through GetCanceledWithdrawalsPG and not through the helpers, which I see no reason to expose. The useful cases are one valid and one unparsable bound, checked on each side in turn so that a swapped name would show, a row with no canceller and no cancel date, and a row with all text columns filled and distinct so that a crossed column is caught. Such a test probably needs a database behind PGData.

@@ -1,7 +1,7 @@
 /*
  * Lists and cancels clients' withdrawal requests in tbl_PGWithdrawalRequest through PGData.
- * GetCanceledWithdrawalsPG filters by status and, unless bAll, by the bounds Bound parses, then
- * copies each row into a CanceledWithdrawal collected in CanceledWithdrawals, which the grid
+ * GetCanceledWithdrawalsPG filters by status and, unless bAll, by the bounds BoundParam parses;
+ * ReadWithdrawal copies each row into a CanceledWithdrawal for CanceledWithdrawals, which the grid
  * binds. CancelWithdrawalPG changes a request to C only while it is still P, so cancelling the
  * same reference twice gives false the second time.
  */
@@ -29,8 +29,7 @@
         {
             // With @all true the date test is skipped; a null @from or @to drops that side, so two
             // unparsed bounds give every request of the status. The left join keeps a request with
-            // no product, with product ''. The bounds are typed Timestamp so that a DBNull value
-            // still has a type in the comparisons.
+            // no product, with product ''.
             DataTable table = PGData.Query(
                 "select coalesce(p.PRODUCT_NAME, '') as product, w.* from tbl_PGWithdrawalRequest w"
                 + " left join Products p on p.PRODUCT_ID = w.nProductId"
@@ -38,38 +37,11 @@
                 + " and (@to is null or w.dtTransactionDate <= @to)))"
                 + " order by w.dtTransactionDate desc, w.sTxnRefNo",
                 PGData.Param("status", strStatus ?? string.Empty), PGData.Param("all", bAll),
-                new Npgsql.NpgsqlParameter("from", NpgsqlTypes.NpgsqlDbType.Timestamp) { Value = Bound(strFrom) },
-                new Npgsql.NpgsqlParameter("to", NpgsqlTypes.NpgsqlDbType.Timestamp) { Value = Bound(strTo) });
+                BoundParam("from", strFrom), BoundParam("to", strTo));
             CanceledWithdrawals list = new CanceledWithdrawals();
             foreach (DataRow row in table.Rows)
             {
-                // The keys are lower case because PostgreSQL folds the unquoted column names of
-                // w.*. The direct casts need their columns to be non-null; Convert.ToString turns
-                // DBNull into "", and the as cast gives a null CanceledDate.
-                list.Add(new CanceledWithdrawal
-                {
-                    Product = (string)row["product"],
-                    sTxnRefNo = (string)row["stxnrefno"],
-                    nAmount = (decimal)row["namount"],
-                    TransactionDate = (DateTime)row["dttransactiondate"],
-                    sCancelledBy = Convert.ToString(row["scancelledby"]),
-                    CanceledDate = row["dtcancelleddate"] as DateTime?,
-                    Status = Convert.ToString(row["cstatus"]),
-                    sBankId = Convert.ToString(row["sbankid"]),
-                    sBankAccountNo = (string)row["sbankaccountno"],
-                    TransactionMethodId = (int)row["ntransactionmethodid"],
-                    sHeadBranch = (string)row["sheadbranch"],
-                    Add1 = (string)row["sadd1"],
-                    City = (string)row["scity"],
-                    ABA = (string)row["saba"],
-                    Swift = (string)row["sswift"],
-                    IBAN = (string)row["siban"],
-                    BenefCustID = (string)row["sbenefcustid"],
-                    UserMessage = (string)row["susermessage"],
-                    AddInfo1 = (string)row["saddinfo1"],
-                    AddInfo2 = (string)row["saddinfo2"],
-                    AddInfo3 = (string)row["saddinfo3"]
-                });
+                list.Add(ReadWithdrawal(row));
             }
             return list;
         }
@@ -84,13 +56,45 @@
                 PGData.Param("by", strCancelledBy ?? string.Empty), PGData.Param("ref", strTxnRefNo ?? string.Empty)) == 1;
         }
 
-        private static object Bound(string value)
+        private static CanceledWithdrawal ReadWithdrawal(DataRow row)
+        {
+            // The keys are lower case because PostgreSQL folds the unquoted column names of
+            // w.*. The direct casts need their columns to be non-null; Convert.ToString turns
+            // DBNull into "", and the as cast gives a null CanceledDate.
+            return new CanceledWithdrawal
+            {
+                Product = (string)row["product"],
+                sTxnRefNo = (string)row["stxnrefno"],
+                nAmount = (decimal)row["namount"],
+                TransactionDate = (DateTime)row["dttransactiondate"],
+                sCancelledBy = Convert.ToString(row["scancelledby"]),
+                CanceledDate = row["dtcancelleddate"] as DateTime?,
+                Status = Convert.ToString(row["cstatus"]),
+                sBankId = Convert.ToString(row["sbankid"]),
+                sBankAccountNo = (string)row["sbankaccountno"],
+                TransactionMethodId = (int)row["ntransactionmethodid"],
+                sHeadBranch = (string)row["sheadbranch"],
+                Add1 = (string)row["sadd1"],
+                City = (string)row["scity"],
+                ABA = (string)row["saba"],
+                Swift = (string)row["sswift"],
+                IBAN = (string)row["siban"],
+                BenefCustID = (string)row["sbenefcustid"],
+                UserMessage = (string)row["susermessage"],
+                AddInfo1 = (string)row["saddinfo1"],
+                AddInfo2 = (string)row["saddinfo2"],
+                AddInfo3 = (string)row["saddinfo3"]
+            };
+        }
+
+        private static Npgsql.NpgsqlParameter BoundParam(string name, string value)
         {
             DateTime date;
             // Null becomes empty and spaces are trimmed before the exact parse; a failed parse
             // gives DBNull.Value, which the query reads as no bound.
-            return DateTime.TryParseExact((value ?? string.Empty).Trim(), DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
-                ? (object)date : DBNull.Value;
+            bool parsed = DateTime.TryParseExact((value ?? string.Empty).Trim(), DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            // Typed Timestamp so that a DBNull value still has a type in the comparisons.
+            return new Npgsql.NpgsqlParameter(name, NpgsqlTypes.NpgsqlDbType.Timestamp) { Value = parsed ? (object)date : DBNull.Value };
         }
     }
 }
